SdcIndexArray__Ref spells out its INDEXARRAY prefix and its identity comparison several times over, so a later adjustment could reach one copy and miss another. Each rule should be stated once, with the resulting text and every equality answer exactly as today.

Two rules are repeated here. The string constructor and the Guid constructor each build the text from their own INDEXARRAY literal. The comparison of GuidString is written out in operator ==, again in negated form in operator !=, and a third time in the typed Equals, while the object overload wraps a type test, a cast and a false return around that last one. Nothing is wrong today, but the copies agree only because someone keeps them in step. If they drifted, == and Equals could disagree about the same pair of refs.

I let the Guid constructor chain to the string constructor, which already knows how to prefix bare text. The text of a Guid in its default format contains only hex digits and hyphens, never a colon, so it always takes the prefixing branch. The string constructor then uses Knuckle in place of the literal. That relies on Knuckle being exactly INDEXARRAY, which a test should pin because the stored text depends on it. For equality, the typed Equals is the natural home: == calls it, != negates ==, and the object overload becomes a type pattern followed by the same call. Making the operators the home instead would work equally well, but the object overload already goes through Equals.

For example, Guid.Empty gives "INDEXARRAY:00000000-0000-0000-0000-000000000000" under the present constructor. Under the new one its text goes through the string constructor, has no colon, and comes out identical. Bare "7" still becomes "INDEXARRAY:7", and "INDEXABSTRACT:g" still passes through untouched. Comparing array refs holding "INDEXARRAY:g" and "INDEXABSTRACT:g" gives true for == and false for != both before and after.

The object overload still returns false for null and for a boxed value of any other type, since the pattern matches neither. No signature changes, so callers need no adjustment. Tests should pin the constructed text for a Guid, for bare text and for text with a colon, and check that both operators and both Equals overloads agree on an equal pair, including one with differing prefixes, and on an unequal pair.

@@ -29,8 +29,8 @@
         /// Bare text such as "7" becomes "INDEXARRAY:7", and any text containing a colon is taken
         /// as given.
         /// </summary>
-        public SdcIndexArray__Ref(string value) { AsString = (value.Contains(":")) ? value : $"INDEXARRAY:{value}"; }
-        public SdcIndexArray__Ref(Guid source) { AsString = $"INDEXARRAY:{source.ToString()}"; }
+        public SdcIndexArray__Ref(string value) { AsString = (value.Contains(":")) ? value : $"{Knuckle}:{value}"; }
+        public SdcIndexArray__Ref(Guid source) : this(source.ToString()) { }
         public SdcIndexArray__Ref() : this(Guid.NewGuid()) { }
         /// <summary>
         /// Init-only, so an object initializer can overwrite the constructor's result.
@@ -47,18 +47,10 @@
         /// Compares GuidString only, so array refs holding "INDEXARRAY:g" and "INDEXABSTRACT:g" are
         /// equal.
         /// </summary>
-        public static bool operator ==(SdcIndexArray__Ref lhs,SdcIndexArray__Ref rhs) { return (lhs.GuidString == rhs.GuidString); }
-        public static bool operator !=(SdcIndexArray__Ref lhs,SdcIndexArray__Ref rhs) { return (lhs.GuidString != rhs.GuidString); }
+        public static bool operator ==(SdcIndexArray__Ref lhs,SdcIndexArray__Ref rhs) { return lhs.Equals(rhs); }
+        public static bool operator !=(SdcIndexArray__Ref lhs,SdcIndexArray__Ref rhs) { return !(lhs == rhs); }
         public bool Equals(SdcIndexArray__Ref other) { return GuidString == other.GuidString; }
-        public override bool Equals(Object obj)
-        {
-            if (obj is SdcIndexArray__Ref)
-            {
-                SdcIndexArray__Ref thie = (SdcIndexArray__Ref)obj;
-                return Equals(thie);
-            }
-            return false;
-        }
+        public override bool Equals(Object obj) { return obj is SdcIndexArray__Ref other && Equals(other); }
         /// <summary>
         /// Hashes the text after the last colon only, like equality.
         /// </summary>
